Named arguments can be written in a different order from the parameters. Today the order in which such a call evaluates them depends on how it is compiled: in place they run in parameter order, while arguments evaluated ahead run roughly as written. Argument expressions with side effects can therefore give different results for the same source text.

Arguments should always be evaluated in the order they are written, for ordinary procedures, properties and declared external procedures, including those a ParamArray gathers. Calls already in parameter order must compile as before. In reordered calls to ordinary procedures and properties, conversion to the parameter types may follow evaluation of all arguments.

The root of this is that GenerateCoercedArgumentAndExecuteIL walks the parameters from 0 up to count and, for each one, looks up its argument and emits the load on the spot. That is the natural shape, because the values have to lie on the stack in parameter order for the call. But emitting the load is also what evaluates the argument, so the parameter list decides when each expression runs, and what the programmer wrote does not.

Take a procedure F with parameters a and b, called as F b:=X(), a:=Y(). Under the present lines i = 0 is parameter a, so Y runs first, and i = 1 is b, so X runs second. If X and Y both append to a log or advance a counter, the result is the reverse of what the call reads like.

The other route gives a different answer. StoreArguments, which the Initialise methods use, enumerates the mapped dictionary instead of the parameters. That enumeration probably follows the order in which the arguments were bound, which is source order, so the same call runs X and then Y. Two compilations of one call text disagree, and nothing in the source tells the programmer which one applies. Relying on a Dictionary's enumeration order is weak in itself, since the type does not promise one.

StoreArguments also has a smaller flaw: it stores all mapped arguments first and the ones for the ParamArray afterwards. With a parameter a followed by a ParamArray, a call that omits the first position, passes P() in the second and then writes a:=Q() stores Q() ahead of P(). I want this case to follow the written order as well, so it is not enough to copy what the stored route does today.

GenerateDllArgumentIL has the same parameter-driven loop, but it does not push onto the stack for a call. It fills an array, and each element is addressed by an index. There the evaluation order can change freely as long as each value lands in the element of its own parameter, so no temporaries are needed at all.

For the ordinary call the stack order is fixed, so evaluating in another order needs somewhere to keep the values. The list already has that mechanism: store ahead, reload in the Generate method, and release with DisposeArguments. Reusing it means that by-reference arguments are held just as they are on the Initialise route. I could instead coerce each argument into a local of the parameter's runtime type, but I would then have to decide how a by-reference parameter is represented in a local, and that is a second answer to a question StoreArguments already answers.

I do not want temporaries in every call. Positional calls, and named calls that happen to follow the parameters, are already right, and they are surely the great majority. So Bind returns a small object that knows the argument of each parameter, the arguments the ParamArray gathers, and the sequence as written with each argument's parameter position. IsInParameterOrder compares neighbouring positions: for F b:=X(), a:=Y() the positions are 1 then 0, which is out of order, so the arguments are stored first; for F a:=Y(), b:=X() they are 0 then 1, and the loop emits its loads in place as it does now.

The Generate method also has to know whether an Initialise method has already stored the arguments. Storing twice would at best waste work and at worst evaluate X() a second time. A flag on the list records this: it is set at the end of StoreArguments and of InitialiseGenerateArgumentIL, and cleared in DisposeArguments. Only when the flag is clear and the order is wrong does the Generate method store by itself, and it then disposes after GenerateDoCallIL, so temporaries that may back a by-reference argument stay reserved during the call. I am assuming that no one stores an individual argument behind the list's back; that still has to be checked.

Gathered arguments share the position of the ParamArray, count - 1, so several of them in a row compare as equal and do not count as out of order. In the call with P() and a:=Q() the positions are 1 then 0, so the check triggers and P() runs before Q(). Under the rewritten StoreArguments the parameter's IsParamArray tells the two kinds of store apart, which keeps the by-reference load type the gathered ones get today.

One trap sits in the count. The Initialise method for a coerced call subtracts one for the Let or Set value and does not check the result, whereas the Generate method rejects a negative count as an invalid property. With no parameters and no arguments, Bind receives -1 today and passes quietly. An array sized by count would blow up there, so the per-parameter arguments go into a List filled by a loop, which simply stays empty.

In the external procedure loop I keep walking the parameters, because byVals has to receive one entry per parameter in parameter order, and because a missing argument should be reported at the same turn as now. What changes is which given argument is emitted: at each parameter that has one, the next argument as written is taken and its own position is loaded as the element index. With b:=X(), a:=Y() the first turn stores X() into element 1 and the second stores Y() into element 0. When the order already matches, every turn picks the argument it would have picked before. Gathered arguments are filtered out of that sequence, because the present lookup by parameter does not find them either.

There is a side effect on coercion. In place, Y() is evaluated and converted before X() is even started; with temporaries, both are evaluated and the conversions follow. If a conversion fails at run time, the other expression has already run. That matches what the stored route does now, and it only touches ordinary calls that are out of order, so I accept it. For the external array each value is still converted as it is stored. The Let or Set value keeps its place after the arguments in both cases.

BindParameters keeps its signature and its meaning, since Module calls it directly with its own dictionary and list. Bind and StoreArguments are private, so their shape can change freely as long as both Initialise methods follow. The class comment should state the ordering rule, because it already explains when arguments are evaluated ahead and when in place, and the rule now holds for both.

Tests should use functions that append their name to a string and assert the sequence. I would pin the reversed named call to a procedure, the same call reached through an Initialise route, a Property Let with reversed named indexes where the value comes last, a gathered argument written before a named one, and a declared external procedure with reversed names, where the values must also arrive at the right parameters. A reversed call with a by-reference variable should show that the variable is still written to. A plain positional call should still generate the same code as before.

@@ -12,13 +12,20 @@
 	/// positional ones (an omitted one has no child), then named ones. The Initialise methods
 	/// evaluate the arguments ahead into temporaries, which the Generate methods reload and
 	/// DisposeArguments releases; without them the Generate methods evaluate the arguments in
-	/// place. Where a Let or Set value goes into an argument array it comes first, before the
-	/// arguments, except for the late index store, where it comes last.
+	/// place. Either way the arguments are evaluated in the order they are written, also where
+	/// named ones stand in another order than their parameters. Where a Let or Set value goes
+	/// into an argument array it comes first, before the arguments, except for the late index
+	/// store, where it comes last.
 	/// </summary>
 	internal class ArgumentListNode : CommonNode, IArgumentListILGenerator
 	{
 		private IScope scope;
 
+		/// <summary>
+		/// Whether temporaries hold the arguments: from an Initialise method to DisposeArguments.
+		/// </summary>
+		private bool argumentsStored;
+
 		public ArgumentListNode(int tokenType) : base(new CommonToken(tokenType, typeof(ArgumentListNode).Name)) { }
 
 		/// <summary>
@@ -32,6 +39,65 @@
 		public override IScope GetCurrentScope()
 		{
 			return scope ?? base.GetCurrentScope();
+		}
+
+		/// <summary>
+		/// An argument with the parameter it goes to and the position of that parameter. The
+		/// arguments a ParamArray gathers all have the ParamArray and its position.
+		/// </summary>
+		private sealed class BoundArgument
+		{
+			public readonly Parameter Parameter;
+			public readonly int Position;
+			public readonly ArgumentNode Argument;
+
+			public BoundArgument(Parameter parameter, int position, ArgumentNode argument)
+			{
+				Parameter = parameter;
+				Position = position;
+				Argument = argument;
+			}
+		}
+
+		/// <summary>
+		/// The arguments of the list as bound to the parameters of one procedure.
+		/// </summary>
+		private sealed class ArgumentBinding
+		{
+			/// <summary>
+			/// One entry per parameter, null for a ParamArray and where no argument is given.
+			/// </summary>
+			public readonly List<ArgumentNode> Arguments = new List<ArgumentNode>();
+
+			/// <summary>
+			/// The arguments a ParamArray gathers.
+			/// </summary>
+			public readonly List<ArgumentNode> Gathered;
+
+			/// <summary>
+			/// All arguments that go to a parameter, in the order they are written.
+			/// </summary>
+			public readonly List<BoundArgument> SourceOrder = new List<BoundArgument>();
+
+			public ArgumentBinding(List<ArgumentNode> gathered)
+			{
+				Gathered = gathered;
+			}
+
+			/// <summary>
+			/// Whether evaluating parameter by parameter keeps the order they are written in.
+			/// </summary>
+			public bool IsInParameterOrder()
+			{
+				for (int i = 1; i < SourceOrder.Count; i++)
+				{
+					if (SourceOrder[i].Position < SourceOrder[i - 1].Position)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 
 		private ArgumentNode GetArgument(int index)
@@ -184,7 +250,7 @@
 		/// <summary>
 		/// Binds the arguments to the first count parameters; only a ParamArray may take more.
 		/// </summary>
-		private Dictionary<Parameter, ArgumentNode> Bind(EntityCollection parameters, int count, List<ArgumentNode> unMappedArguments, CommonNode sourceLocation)
+		private ArgumentBinding Bind(EntityCollection parameters, int count, CommonNode sourceLocation)
 		{
 			EntityCollection bound = new EntityCollection();
 			for (int i = 0; i < count; i++)
@@ -192,29 +258,52 @@
 				bound.Add(parameters[i]);
 			}
 			var mappedArguments = new Dictionary<Parameter, ArgumentNode>();
+			var unMappedArguments = new List<ArgumentNode>();
 			BindParameters(bound, mappedArguments, unMappedArguments);
 			sourceLocation.Ensure(unMappedArguments.Count == 0 || (0 < count && ((Parameter)parameters[count - 1]).ParameterInfo.IsParamArray),
 				StaticSemanticsError.InvalidParameter);
-			return mappedArguments;
-		}
-
-		private void StoreArguments(ILGenerator g, EntityCollection parameters, int count, CommonNode sourceLocation)
-		{
-			var unMappedArguments = new List<ArgumentNode>();
-			foreach (var mapped in Bind(parameters, count, unMappedArguments, sourceLocation))
-			{
-				GenerateArgumentValueIL(g, mapped.Key, mapped.Value, null, true);
-			}
-			foreach (ArgumentNode argument in unMappedArguments)
-			{
-				argument.GenerateStoreVariableIL(g, GetLoadType(argument, true));
-			}
+			var binding = new ArgumentBinding(unMappedArguments);
+			for (int i = 0; i < count; i++)
+			{
+				ArgumentNode argument;
+				mappedArguments.TryGetValue((Parameter)parameters[i], out argument);
+				binding.Arguments.Add(argument);
+			}
+			for (int i = 0; i < ChildCount; i++)
+			{
+				ArgumentNode argument = GetArgument(i);
+				int position = unMappedArguments.Contains(argument) ? count - 1 : binding.Arguments.IndexOf(argument);
+				if (0 <= position)
+				{
+					binding.SourceOrder.Add(new BoundArgument((Parameter)parameters[position], position, argument));
+				}
+			}
+			return binding;
+		}
+
+		/// <summary>
+		/// Evaluates the arguments into temporaries in the order they are written.
+		/// </summary>
+		private void StoreArguments(ILGenerator g, ArgumentBinding binding)
+		{
+			foreach (BoundArgument bound in binding.SourceOrder)
+			{
+				if (bound.Parameter.ParameterInfo.IsParamArray)
+				{
+					bound.Argument.GenerateStoreVariableIL(g, GetLoadType(bound.Argument, true));
+				}
+				else
+				{
+					GenerateArgumentValueIL(g, bound.Parameter, bound.Argument, null, true);
+				}
+			}
+			argumentsStored = true;
 		}
 
 		public void InitialiseGenerateCoercedArgumentAndExecuteIL(ILGenerator g, IProcedure proc, IExpressionILGenerator valueNode, bool letStore, CommonNode sourceLocation)
 		{
 			EntityCollection parameters = proc.GetParameters(sourceLocation);
-			StoreArguments(g, parameters, parameters.Count - (valueNode == null ? 0 : 1), sourceLocation);
+			StoreArguments(g, Bind(parameters, parameters.Count - (valueNode == null ? 0 : 1), sourceLocation));
 		}
 
 		/// <summary>
@@ -226,18 +315,24 @@
 			EntityCollection parameters = proc.GetParameters(sourceLocation);
 			int count = parameters.Count - (valueNode == null ? 0 : 1);
 			sourceLocation.Ensure(0 <= count, StaticSemanticsError.InvalidProperty);
-			var unMappedArguments = new List<ArgumentNode>();
-			var mappedArguments = Bind(parameters, count, unMappedArguments, sourceLocation);
+			ArgumentBinding binding = Bind(parameters, count, sourceLocation);
+			// The values are pushed in parameter order: arguments written in another order are
+			// evaluated ahead, unless an Initialise method has done so.
+			bool storeAhead = !argumentsStored && !binding.IsInParameterOrder();
+			if (storeAhead)
+			{
+				StoreArguments(g, binding);
+			}
 			for (int i = 0; i < count; i++)
 			{
 				Parameter parameter = (Parameter)parameters[i];
 				DeclaredType type = (DeclaredType)parameter.GetDeclaredType();
-				ArgumentNode argument;
+				ArgumentNode argument = binding.Arguments[i];
 				if (parameter.ParameterInfo.IsParamArray)
 				{
-					GenerateParamArrayIL(g, parameter, unMappedArguments, sourceLocation);
-				}
-				else if (mappedArguments.TryGetValue(parameter, out argument))
+					GenerateParamArrayIL(g, parameter, binding.Gathered, sourceLocation);
+				}
+				else if (argument != null)
 				{
 					GenerateArgumentValueIL(g, parameter, argument, type, false);
 				}
@@ -261,6 +356,10 @@
 				}
 			}
 			proc.GenerateDoCallIL(g, sourceLocation);
+			if (storeAhead)
+			{
+				DisposeArguments(g);
+			}
 		}
 
 		public void InitialiseGenerateArgumentIL(ILGenerator g, LoadParameterType forByRefParameter)
@@ -269,6 +368,7 @@
 			{
 				GetArgument(i).GenerateStoreVariableIL(g, GetLoadType(GetArgument(i), (forByRefParameter & LoadParameterType.ForByRef) != 0));
 			}
+			argumentsStored = true;
 		}
 
 		/// <summary>
@@ -414,7 +514,7 @@
 		public void InitialiseGenerateDllArgumentIL(ILGenerator g, ExternalProcedure exProc, CommonNode sourceLocation)
 		{
 			EntityCollection parameters = ((IProcedure)exProc).GetParameters(sourceLocation);
-			StoreArguments(g, parameters, parameters.Count, sourceLocation);
+			StoreArguments(g, Bind(parameters, parameters.Count, sourceLocation));
 		}
 
 		/// <summary>
@@ -424,22 +524,26 @@
 		public ILLocalVariable GenerateDllArgumentIL(ILGenerator g, ExternalProcedure exProc, List<bool> byVals, DeclaredType type, CommonNode sourceLocation)
 		{
 			EntityCollection parameters = ((IProcedure)exProc).GetParameters(sourceLocation);
-			var unMappedArguments = new List<ArgumentNode>();
-			var mappedArguments = Bind(parameters, parameters.Count, unMappedArguments, sourceLocation);
+			ArgumentBinding binding = Bind(parameters, parameters.Count, sourceLocation);
 			if (parameters.Count == 0)
 			{
 				return null;
 			}
 			ILLocalVariable array = GenerateArgumentSkeltonIL(g, type, parameters.Count);
+			List<BoundArgument> written = binding.SourceOrder.FindAll(item => !item.Parameter.ParameterInfo.IsParamArray);
+			int next = 0;
 			for (int i = 0; i < parameters.Count; i++)
 			{
-				Parameter parameter = (Parameter)parameters[i];
+				bool given = binding.Arguments[i] != null;
+				byVals.Add(given && binding.Arguments[i].IsByVal());
+				// The given arguments take their turns as they are written, each filling the
+				// element of its own parameter.
+				BoundArgument bound = given ? written[next++] : new BoundArgument((Parameter)parameters[i], i, null);
+				Parameter parameter = bound.Parameter;
 				DeclaredType parameterType = (DeclaredType)parameter.GetDeclaredType();
-				ArgumentNode argument;
-				bool given = mappedArguments.TryGetValue(parameter, out argument);
-				byVals.Add(given && argument.IsByVal());
+				ArgumentNode argument = bound.Argument;
 				g.LoadVariable(array);
-				g.LoadInt32(i);
+				g.LoadInt32(bound.Position);
 				if (given && !parameter.ParameterInfo.IsAny && parameterType.GetTypeCode() == DeclaredTypeCode.String)
 				{
 					// A String goes as a buffer the procedure may write into, which comes back.
@@ -476,6 +580,7 @@
 			{
 				GetArgument(i).ClearStoreVariable(g);
 			}
+			argumentsStored = false;
 		}
 	}
 }
